The terminal tests wait for an outcome in several different ways, and each one builds its own failure message. Some report the status and the log, some only the log, some only the status or the title, and one reports nothing. The regex waits also spell out the full namespace of Regex each time. When a wait times out, what we get to see depends on which test failed. Every timed-out wait should fail with the same full picture: the title, the status and the log. The checks themselves, and how long each waits, must stay exactly as they are.

Most tests here end the same way. A handler is started, and because it finishes asynchronously, the test polls with `Until` and hands the result to `Assert.True`. The doc comment on `Until` says so: it returns false on timeout, and "the caller either asserts that or ignores it". Only the `mode` step inside `Run` ignores it. Every other caller writes the assertion out by hand, and each writes it differently.

Taking them in file order. The enter/exit command mode test asserts `Until(() => Title.EndsWith("MODE:AtCommand"))` with no message at all, then asserts the exit with `Title` as the message. The read-config/firmware/IO theory and the send theory both write `Assert.True(Until(() => System.Text.RegularExpressions.Regex.IsMatch(Log, expected)), Status + "\n" + Log)` word for word. The context-menu test waits for `Log.Contains(...)` with status plus log. The corrupted-frame test waits for `Log.Contains(...)` with only the log. The mistake theory waits for `Status.Contains(expected)` with only the status. That is seven polled assertions with four different messages. The comment explaining why the status and log belong in the message sits next to only one of them.

The duplication costs more than length. The message is the one thing a reader has when a wait times out in an xvfb run, and how complete it is depends on which test failed. In the mistake theory, the row `close;radio=rbnLocal;text=NM;send` prints only the status on failure. The title, which would show whether the close actually happened ("SEND" versus "{port} 9600 MODE:..."), is thrown away. In the enter-command-mode assert, a timeout gives a bare "Assert.True() Failure" with nothing to go on.

So I want one helper that polls and asserts together, with a single failure message that carries all three readouts the window exposes: title, status and log. I also want a thin variant for the common "log matches this regex" case. I'll call them `Expect(Func<bool> condition, int ms = 10000)` and `ExpectLog(string pattern)`. `Expect` calls `Until(condition, ms)` and then `Assert.True(met, $"{Title}\n{Status}\n{Log}")`. `ExpectLog` is `Expect(() => Regex.IsMatch(Log, pattern))`. A `using System.Text.RegularExpressions;` at the top replaces the two fully qualified calls.

`Expect` has to be an instance method, unlike `Until`. It reads `Title`, `Status` and `Log`, and those go through `Ui` to the form. That is fine, because every caller is a test method on the instance. `Until` stays static and unchanged. The `mode` step keeps calling it directly, because that step must not assert: the mistake row `mode=0` depends on the switch failing and the error showing up in the status afterwards.

I considered having `Run` itself assert in the `mode` step, which would remove the follow-up asserts in the functions-menu test. But that would break the mistake row for the same reason, and the existing comment "The result is not asserted here" is deliberate, so I leave that step alone. I also considered routing the `Log.Contains` waits through `ExpectLog`. That would quietly loosen them. "ID.Net:0x01 ID.Sys:0x0001" and "UART data not in legal frame format." contain dots, and as a regex those match any character. So those two keep their `Contains` and go through the general `Expect` instead. Each condition keeps exactly its current predicate, and only the assertion wrapper changes.

The timeout stays at the 10000 ms default, the same default `Until` has. None of the seven call sites passes a timeout today, so none passes one to `Expect` either. I keep the optional `ms` parameter anyway so that `Expect` mirrors `Until`. The only polling timeout longer than 10 seconds in the file is the 15000 in the `mode` step, which is not touched.

There is one ordering detail to settle. `Assert.True(bool, string)` evaluates its message eagerly, so the message is built even when the condition holds. The old call sites did the same (`Status + "\n" + Log` was always built), so this is not new. Now it costs three `Invoke` round trips instead of zero, one or two. They happen after the wait has ended, so they cannot shorten it. The readings are also taken after `Until`'s final check, which is what the reader wants to see: the state at the moment the test gave up.

Two examples. First, the mistake row `close;radio=rbnLocal;text=NM;send`, expecting "Serial Port is closed". If the status never shows it, the message today is just the current status text. With `Expect(() => Status.Contains(expected))`, the message becomes "SEND", a newline, the status, a newline, then the log. The title line alone shows whether the close took effect. Second, the send row `radio=rbnDataFrame;df=0;send` expecting "P0x8B_AkNear 7E-00-07-8B-2A-00-02-00-00-". On success, both old and new code pass the same regex to `Regex.IsMatch(Log, ...)` and then assert `Assert.Equal("Ready", Status)` exactly as before. On a timeout the old message was status and log, and the new one adds the title, which would show whether the mode switch to Packet happened first.

The enter/exit test gains a message where it had none. Its exit assert's message changes from only the title to title plus status plus log. The condition, `Title.EndsWith("MODE:Packet_PacketESC")`, is identical, so nothing is loosened. The module is shared across the class, so a wrong mode read back on exit is exactly the kind of failure where the status line (an error from the read) matters.

The corrupted-frame test keeps its follow-up `Assert.Contains("7E-00-06-87-7D-31-41-50-00-02-", Log)` and its restoring `Run` untouched. Only the wait is rewritten, to `Expect(() => Log.Contains("UART data not in legal frame format."))`. The context-menu test likewise keeps its `Assert.Matches` on MY/NM.

Some comments need mending. The `Until` doc line about the caller asserting or ignoring the result becomes true in a different way. I'll reword it to say that `Expect` asserts it and the `mode` step ignores it. The comment in the read-config theory about the failure message including the status and log moves into `Expect`'s doc, where it now applies to every caller. Leaving it at one call site would suggest that site is special. No other comment in the file refers to how timed-out waits are reported.

Nothing outside this class uses these members. The fixture `TerminalModule`, the collection name and the test method names stay unchanged, so test discovery and any filters by name still match. Every theory row and its arguments stay as they are.

After this, each polled assertion in the file is a single `Expect` or `ExpectLog` line. That leaves no message to get wrong or forget when the next test is written. If something should be added to failure output later, such as the state of the Functions menu, it goes in one place.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Sellezo.MbStudio;
@@ -135,8 +136,8 @@
 
         /// <summary>
         /// Polls every 20 ms until the condition holds or ms milliseconds pass, then checks once
-        /// more, so a success at the last moment still counts. It returns false on timeout, and the
-        /// caller either asserts that or ignores it.
+        /// more, so a success at the last moment still counts. It returns false on timeout, which
+        /// Expect asserts and the mode step of Run ignores.
         /// </summary>
         private static bool Until(Func<bool> condition, int ms = 10000)
         {
@@ -145,6 +146,21 @@
                 Thread.Sleep(20);
             return condition();
         }
+
+        /// <summary>
+        /// Asserts that the condition holds within ms milliseconds, polling with Until. The failure
+        /// message includes the title, the status and the log, to show how far the handlers got.
+        /// </summary>
+        private void Expect(Func<bool> condition, int ms = 10000)
+        {
+            var met = Until(condition, ms);
+            Assert.True(met, $"{Title}\n{Status}\n{Log}");
+        }
+
+        /// <summary>
+        /// Expects a match for the regex pattern somewhere in the log, as Expect does.
+        /// </summary>
+        private void ExpectLog(string pattern) => Expect(() => Regex.IsMatch(Log, pattern));
 
         /// <summary>
         /// Runs steps separated by ';': open, close, mode=cm|0|1|2 (the Functions menu item; the
@@ -258,9 +274,9 @@
         {
             // Mode 1 then mode 2, so that the mode the module holds (read back on exit) is the last one.
             Run("open;mode=1;mode=2;TsmiEnterCm_Click");
-            Assert.True(Until(() => Title.EndsWith("MODE:AtCommand")));
+            Expect(() => Title.EndsWith("MODE:AtCommand"));
             Run("TsmiExitCm_Click");
-            Assert.True(Until(() => Title.EndsWith("MODE:Packet_PacketESC")), Title);
+            Expect(() => Title.EndsWith("MODE:Packet_PacketESC"));
         }
 
         /// <summary>
@@ -275,16 +291,14 @@
         public void FunctionsMenu_ReadsConfigFirmwareAndIoData(string steps, string expected)
         {
             Run("open;" + steps);
-            // The failure message includes the status and the log, to show how far the handler
-            // got.
-            Assert.True(Until(() => System.Text.RegularExpressions.Regex.IsMatch(Log, expected)), Status + "\n" + Log);
+            ExpectLog(expected);
         }
 
         [Fact]
         public void ContextMenu_GetsMyIdAndNm()
         {
             Run("open;mode=1;CmiGetMyId_Click");
-            Assert.True(Until(() => Log.Contains("ID.Net:0x01 ID.Sys:0x0001")), Status + "\n" + Log);
+            Expect(() => Log.Contains("ID.Net:0x01 ID.Sys:0x0001"));
             Assert.Matches(@"MY:0x[0-9A-F]{4} NM:0x[0-9A-F]{4}", Log);
         }
 
@@ -321,7 +335,7 @@
             // clear. A row's own set or check comes later in the steps and overrides these, as in
             // the node 3 row.
             Run("open;mode=1;set=nudFid:42;set=nudDid:2;set=nudDfLen:8;check=chkBit0:0;" + steps);
-            Assert.True(Until(() => System.Text.RegularExpressions.Regex.IsMatch(Log, expected)), Status + "\n" + Log);
+            ExpectLog(expected);
             // A "Ready" status after the match means the send ended without an error.
             Assert.Equal("Ready", Status);
         }
@@ -331,7 +345,7 @@
         {
             // AP = 2 (applied by AC) makes the module escape 0x11, the FID, while the terminal still reads mode 1.
             Run("open;mode=1;radio=rbnLocalManual;set=nudFid:42;text=AP2;send;text=AC;send;set=nudFid:17;text=AP;send");
-            Assert.True(Until(() => Log.Contains("UART data not in legal frame format.")), Log);
+            Expect(() => Log.Contains("UART data not in legal frame format."));
             Assert.Contains("7E-00-06-87-7D-31-41-50-00-02-", Log);
             // Puts AP back to 1 with FID 42, so the shared module is left in mode 1 framing for
             // the tests that follow.
@@ -375,7 +389,7 @@
             // Each row makes one mistake after opening the port and waits until the status
             // contains the expected text.
             Run("open;" + steps);
-            Assert.True(Until(() => Status.Contains(expected)), Status);
+            Expect(() => Status.Contains(expected));
         }
     }
 }
